Selecting several beams at once is more limited than selecting a single one. The multi-beam selection, and the ready-made filter for non-empty beams, always accept structural framing only and offer no way to add a rule of the caller's own. A command that wants, say, only beams above a certain length, or columns as well as framing, has to sort out unsuitable elements after the user has already picked them. Callers should be able to narrow the selection with their own condition and choose the element categories. Zero-volume elements must stay excluded, and existing calls must behave as they do now.

GetOrPromptToSelectStructuralFramingBeams builds a category list holding only BuiltInCategory.OST_StructuralFraming and hands it to BeamSelectionFilter together with the material type and VolumeUtils.IsNonZeroVolume. NonEmptyBeamSelectionFilter does the same in a single expression. In both, the caller controls only the material type. The category list and the condition are fixed inside the method, even though the filter constructor already accepts both, so the limitation sits entirely in these two methods. The comment in the multi-beam method even records that it takes no caller-supplied categories, unlike its single-beam counterpart.

The cost falls on the user. If a command needs beams with a certain property, the pick accepts every non-empty framing element of the right material, and the command can only discard or complain afterwards. A selection filter is meant to stop that during picking. I therefore want the condition and the categories to reach the filter itself, rather than adding a pass over the returned list. Such a pass would also leave NonEmptyBeamSelectionFilter without the option, although its summary advertises it for direct use with PickElementsByRectangle and PickObjects.

I add two optional parameters, checkCondition and allowedCategories, after the existing ones in both methods. Putting them last matters: a call that passes the material type by position keeps its meaning. The known callers of NonEmptyBeamSelectionFilter pass only a material type, so they still compile and get the same category and volume rule. Separate overloads would also work, but they would repeat the documentation and leave more signatures to keep in step. Because optional parameters change the compiled signature, assemblies that reference this one have to be rebuilt along with it.

The two methods currently state the same rules twice. With a category fallback and a combined condition on top, two copies would be easy to let drift apart, so the multi-beam method now gets its filter from NonEmptyBeamSelectionFilter and passes its arguments through. The order of the arguments to BeamSelectionFilter stays categories, material type, condition, and the prompting call after it is unaffected.

The caller's condition must not replace the volume rule, since both methods promise non-empty beams. I join the two with a logical and, with the volume test first. That way a condition that measures geometry never runs on an element without volume. When no condition is given, the filter receives VolumeUtils.IsNonZeroVolume alone, exactly as today. For categories, a null or empty list falls back to structural framing. An empty list could otherwise end up as a filter that accepts nothing, which is hardly what a caller means by leaving it blank.

Take a non-empty wooden framing beam 2 m long and a caller that wants only beams over 3 m. Today the material and volume rules are all that can be applied to it, so the beam is selectable; with a length condition supplied, the volume test gives true, the condition gives false, and the beam is refused. For a zero-volume beam 5 m long the volume test gives false, so it stays refused and the length condition is not evaluated. If a caller passes a list holding OST_StructuralColumns and OST_StructuralFraming, that list goes to the filter as it is, whereas now a column cannot qualify because only framing is in the list.

Tests should pin down that a call with only a material type accepts and rejects the same elements as before, that null and empty category lists both mean structural framing, and that a condition which always returns true still does not let a zero-volume element through. A counting condition can show that it is skipped for such elements. One thing still has to be checked: how BeamSelectionFilter applies the material type to elements of other categories, because the Wood default in the multi-beam method probably matters to callers that widen the categories. The summaries also need to change, since they describe structural framing as the only possibility.

@@ -31,34 +31,47 @@
       return SelectionUtils.GetElementFromSelectionOrPrompt(doc, filter, promptMessage, true);
     }
 
-    /// <summary> Gets or prompts user to select structural framing family instances (beams) of a specified material type, that is non-empty volume. </summary>
+    /// <summary> Gets or prompts user to select beams of a specified material type, that have non-empty volume and satisfy the given boolean condition, if there is one. Structural framing is selected unless other categories are specified. </summary>
     /// <param name="uIDoc"> Current Revit document. </param>
     /// <param name="promptMessage"> Message shown while prompting the the user to select beams. </param>
     /// <param name="beamFamilyMaterialType"> Structural material type of the beam element, that can be selected. The default value is StructuralMaterialType.Wood for wood construction. Pass StructuralMaterialType.Undefined to select a beam from any category, including concrete, steel, and other construction types. </param>
+    /// <param name="checkCondition"> An additional boolean condition, that defines the beams, that can be selected. It is checked only for elements with non-zero volume. If null, only the volume is checked. </param>
+    /// <param name="allowedCategories"> Element categories, from which user can select beams. If none are specified, only BuiltInCategory.OST_StructuralFraming elements can be selected. </param>
     /// <returns> Returns a list of beams, selected by the user. Returns empty collection if no beam could be found in the model. </returns>
-    public static System.Collections.Generic.List<Element> GetOrPromptToSelectStructuralFramingBeams(Autodesk.Revit.UI.UIDocument uIDoc, string promptMessage, StructuralMaterialType beamFamilyMaterialType = StructuralMaterialType.Wood)
+    public static System.Collections.Generic.List<Element> GetOrPromptToSelectStructuralFramingBeams(Autodesk.Revit.UI.UIDocument uIDoc, string promptMessage, StructuralMaterialType beamFamilyMaterialType = StructuralMaterialType.Wood, System.Func<Element, bool> checkCondition = null, System.Collections.Generic.List<BuiltInCategory> allowedCategories = null)
     {
-      // Only structural framing is offered here, with no caller-supplied categories, unlike the
-      // single-beam overload.
-      System.Collections.Generic.List<BuiltInCategory> allowedCategories = new System.Collections.Generic.List<BuiltInCategory>() { BuiltInCategory.OST_StructuralFraming };
-      // Zero-volume framing instances are rejected through VolumeUtils.IsNonZeroVolume as the
-      // extra condition.
-      Autodesk.Revit.UI.Selection.ISelectionFilter filter = new BeamSelectionFilter(allowedCategories, beamFamilyMaterialType, VolumeUtils.IsNonZeroVolume);
+      // The category fallback and the zero-volume rule both live in NonEmptyBeamSelectionFilter, so
+      // prompting here and picking with that filter directly accept the same elements.
+      Autodesk.Revit.UI.Selection.ISelectionFilter filter = NonEmptyBeamSelectionFilter(beamFamilyMaterialType, checkCondition, allowedCategories);
       // This takes a UIDocument rather than a Document because the multi-element selection helper
       // needs it.
       return SelectionUtils.GetSelectedElementsOrPrompt(uIDoc, filter, promptMessage);
     }
 
     /// <summary>
-    /// Gets a selection filter that allows to select non-empty model elements of structural framing category. Can be used with uIDoc.Selection.PickElementsByRectangle or uIDoc.Selection.PickObjects.
+    /// Gets a selection filter that allows to select non-empty model elements of structural framing category, or of the specified categories, that satisfy the given boolean condition, if there is one.
+    /// Can be used with uIDoc.Selection.PickElementsByRectangle or uIDoc.Selection.PickObjects.
     /// </summary>
     /// <param name="materialType"> Structural material type of the beam element, that can be selected. The default value is StructuralMaterialType.Wood for wood construction. Pass StructuralMaterialType.Undefined to select a beam from any category, including concrete, steel, and other construction types. </param>
+    /// <param name="checkCondition"> An additional boolean condition, that defines the elements, that can be selected. It is checked only for elements with non-zero volume. If null, only the volume is checked. </param>
+    /// <param name="allowedCategories"> Element categories, that can be selected. If none are specified, only BuiltInCategory.OST_StructuralFraming elements can be selected. </param>
     /// <returns>The selection filter.</returns>
-    public static Autodesk.Revit.UI.Selection.ISelectionFilter NonEmptyBeamSelectionFilter(StructuralMaterialType materialType)
+    public static Autodesk.Revit.UI.Selection.ISelectionFilter NonEmptyBeamSelectionFilter(StructuralMaterialType materialType, System.Func<Element, bool> checkCondition = null, System.Collections.Generic.List<BuiltInCategory> allowedCategories = null)
     {
-      // A new filter is built on each call, with the same category and volume rules as
-      // GetOrPromptToSelectStructuralFramingBeams.
-      return new BeamSelectionFilter(new System.Collections.Generic.List<BuiltInCategory>() { BuiltInCategory.OST_StructuralFraming }, materialType, VolumeUtils.IsNonZeroVolume);
+      // A null or empty list means structural framing only.
+      if (allowedCategories.IsNullOrEmptyIList())
+      {
+        allowedCategories = new System.Collections.Generic.List<BuiltInCategory>() { BuiltInCategory.OST_StructuralFraming };
+      }
+      // The caller's condition can only narrow the selection: the volume is always checked, and
+      // checked first, so the condition never has to deal with elements without volume.
+      System.Func<Element, bool> isSelectable = VolumeUtils.IsNonZeroVolume;
+      if (checkCondition != null)
+      {
+        isSelectable = element => VolumeUtils.IsNonZeroVolume(element) && checkCondition(element);
+      }
+      // A new filter is built on each call.
+      return new BeamSelectionFilter(allowedCategories, materialType, isSelectable);
     }
   }
 }
